The class that holds a LON object's settings spells out its full set of fields twice for copying: once when it builds a new instance and once when it overwrites an existing one. The two lists are sorted in opposite directions, so comparing them is tedious, and nothing makes them agree. A setting added to only one would silently come out at its default value in some copies and correctly in others. We want every way of copying to carry the same settings by construction, and the set to be easy to check. Results for existing callers must not change.

The copying code has two independent field lists. CopyTo builds its result with an object initializer that names fourteen fields in alphabetical order, from address to useLinkTables. CopyFrom assigns the same fourteen in reverse alphabetical order, from useLinkTables down to address. I compare the two and they agree today, so no copy is wrong at the moment. The weakness is that the agreement rests entirely on whoever touches the class next.

I first consider whether the copy deserves attention for speed, because callers in the project code and in the external LON code construct copies from indexed list elements, probably inside loops. There is little to win. A copy is fourteen plain assignments, and the two lists are handed over as references and not duplicated element by element. What this code really costs is upkeep, so that is what I address, while keeping the copy as cheap in kind as it is now.

The failure I want to rule out is easy to picture. Suppose someone adds a fifteenth field, an int, sets it to 7 on a source object and extends only CopyFrom. Under the present lines, CopyFrom gives the target 7, but CopyTo returns an object where that field is 0. It compiles without a warning, because an object initializer is free to leave fields out. With one list, both routes give 7, and if the line is forgotten altogether, both give 0, which is at least consistent and quickly noticed.

CopyFrom is the right place to keep the list. It has to exist as a method that writes into an existing instance, and the copy constructor already calls it on a new one. CopyTo can therefore become a return of new LonObject(this), which passes through the constructor into CopyFrom. The reverse arrangement does not work: CopyTo produces a new object, so CopyFrom could not use it without still moving each field across afterwards.

MemberwiseClone is the other obvious candidate for CopyTo, since it needs no field list at all. I decide against it for two reasons. It would leave CopyFrom with a separate mechanism, so the two could still differ in what they carry. It would also return the runtime type of the instance, whereas CopyTo today always creates a plain LonObject, even when called on a derived object. The class is not sealed, so that would be a change in result, and new LonObject(this) avoids it. The price of my route is an extra call or so per copy, which is probably negligible beside the allocation.

I also put the assignments in CopyFrom into declaration order, starting with rwMode, deviceIndex and snvtNumber. That lets a reader run down the declarations and the assignments side by side, which neither present order allows. The reordering is safe because every line is a plain field read followed by a plain field write, and no line depends on a value that another has set. Copying an object onto itself still leaves it as it was.

For an ordinary input nothing moves. Take a source with deviceIndex 3, snvtNumber 8, useLinkTables true and a filterIDs list of two entries. CopyTo under the present lines returns a new object with 3, 8 and true, whose filterIDs is the very same list. Under the new lines it returns the same values and the same list reference. I keep that sharing on purpose: cloning the lists would change what an addition through the copy does, and that is a different decision.

Null handling stays put as well. CopyFrom with a null argument fails today on its first read, baseObject.useLinkTables, before anything is written. Afterwards it fails on baseObject.rwMode, with the same NullReferenceException and again before any field of the target changes. CopyTo passes this, so that case cannot arise from it.

The comments need to carry the new rule, since the compiler still cannot enforce it. The header should say that the other two routes go through CopyFrom, and a short remark at the declarations should send anyone adding a field there. A test should give all fourteen fields non-default values, then check each of them after CopyTo, after CopyFrom and after the copy constructor, with reference equality for operationIDs and filterIDs. Going over the public instance fields by reflection would make that test also catch a future field that never reaches CopyFrom.

@@ -1,8 +1,9 @@
 /*
  * Holds one object's settings as public fields: its device index, item number and position,
  * read/write mode, several IDs and lists of operation and filter IDs. CopyTo builds a new instance
- * from this one, while CopyFrom and the copy constructor overwrite this instance from another. All
- * three carry over all fourteen fields.
+ * from this one, while CopyFrom and the copy constructor overwrite this instance from another.
+ * CopyFrom holds the only list of fields and the other two go through it, so all three carry over
+ * the same fourteen fields.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
 {
     public class LonObject
     {
+        // A field added here also needs a line in CopyFrom, which assigns the fields in this order.
         public LonReadWriteMode rwMode;
         public int deviceIndex;
         public int snvtNumber;
@@ -30,40 +32,29 @@
         /// </summary>
         public LonObject CopyTo()
         {
-            return new LonObject
-            {
-                address = address,
-                configID = configID,
-                conversionID = conversionID,
-                deviceIndex = deviceIndex,
-                externalID = externalID,
-                filterIDs = filterIDs,
-                isFixed = isFixed,
-                isGeneral = isGeneral,
-                isVirtual = isVirtual,
-                operationIDs = operationIDs,
-                rwMode = rwMode,
-                snvtItem = snvtItem,
-                snvtNumber = snvtNumber,
-                useLinkTables = useLinkTables
-            };
+            return new LonObject(this);
         }
+        /// <summary>
+        /// Overwrites every field of this instance, in declaration order. CopyTo and the copy
+        /// constructor both end up here, so this is the only place that lists the fields to copy.
+        /// The operationIDs and filterIDs lists are shared with baseObject, not cloned.
+        /// </summary>
         public void CopyFrom(LonObject baseObject)
         {
-            useLinkTables = baseObject.useLinkTables;
+            rwMode = baseObject.rwMode;
+            deviceIndex = baseObject.deviceIndex;
             snvtNumber = baseObject.snvtNumber;
             snvtItem = baseObject.snvtItem;
-            rwMode = baseObject.rwMode;
+            address = baseObject.address;
+            externalID = baseObject.externalID;
+            configID = baseObject.configID;
+            useLinkTables = baseObject.useLinkTables;
             operationIDs = baseObject.operationIDs;
+            filterIDs = baseObject.filterIDs;
+            conversionID = baseObject.conversionID;
             isVirtual = baseObject.isVirtual;
+            isFixed = baseObject.isFixed;
             isGeneral = baseObject.isGeneral;
-            isFixed = baseObject.isFixed;
-            filterIDs = baseObject.filterIDs;
-            externalID = baseObject.externalID;
-            deviceIndex = baseObject.deviceIndex;
-            conversionID = baseObject.conversionID;
-            configID = baseObject.configID;
-            address = baseObject.address;
         }
         /// <summary>
         /// Runs CopyFrom on a freshly constructed instance, so passing null throws on the first
